The prologue can't be sped up. Every line is typed one character at a time, with a pause after each line, and only then does the game move to the OldAppTransfer scene. The class already has a ScreenClicked entry point, but it does nothing, so tapping the screen has no effect.

A first tap while the text is typing should show the rest of the prologue at once. The full text should then stay up for a short, adjustable time, and a second tap should move on straight away. This matters most to returning players, who otherwise sit through the same text every time.

Today `setMainText` runs three loops: an outer loop with two loops inside it, one after the other. The outer loop walks the prologue lines and plays `keyboardSound`, or `tapSound` on the last line. The first inner loop appends one character of the sentence per `waitSecond`. The second inner loop appends the two characters of `dot`, "\n\n", at 0.3 s each. Only after every line has been typed does it call `SceneManager.LoadScene ("OldAppTransfer")`. Nothing can cut that short. `ScreenClicked` is public with an empty body, so it is probably already wired to a tap target in the scene, and `textAnimation` holds the coroutine handle. Both point to a skip that was meant to exist but was never written.

Take a 20-character line as an example. At the 0.05 s `Start` passes, it takes 1.0 s to type plus 0.6 s for the newlines. That is 1.6 s per such line, repeated across all thirteen entries. The two empty entries still cost their 0.6 s. A tap halfway through the third line does nothing today, and the player waits out every remaining character.

I want the tap to feed into the coroutine rather than replace it. A tempting shortcut is `StopCoroutine (textAnimation)` in `ScreenClicked`, followed by setting the text and loading the scene right there. That would split the end-of-prologue logic across two places. It would also make the scene load happen from two code paths that could both fire. Instead I add a `skipRequested` flag and let each of the three loops test it in its condition. When the flag is set, the loops fall through to the same tail that loads the scene, so `LoadScene` is still called exactly once.

Since the flag is checked in the loop conditions, a tap takes effect at the next iteration. That is at most one `WaitForSeconds`, which is 0.05 s inside a sentence or 0.3 s inside the newline pause. That delay is short enough that I don't need to interrupt the waits themselves.

When the loops exit because of a skip, the text on screen is partial, so I replace it with the complete prologue. A small helper, `buildFullText`, concatenates each sentence followed by `dot`. That is exactly the string the typewriter would have produced by itself, including the blank paragraphs from the empty entries, so a skipped and an unskipped prologue end up looking identical. I keep `string` concatenation with `+=` in the helper, matching how the file already builds `mainText.text`. The input is thirteen short lines, so a builder type and a new import aren't worth it.

Jumping straight to the next scene on the first tap would be too abrupt. The player would never see the final lines, including the `_ai.Run();` line the prologue builds toward. So after a skip the full text stays up for `skipHoldSecond`, which I expose with `[SerializeField]` at 2.0 seconds so it can be tuned in the inspector without touching code. It stays private, like the other fields. The hold loop advances by `Time.deltaTime` and yields `null` each frame. It also stops early once `leaveRequested` is set, which lets a second tap move on immediately. If someone sets the hold to zero or less, the loop doesn't run and the scene loads right after the text is filled in.

`ScreenClicked` decides what a tap means from `textFinished`. Before the full text is shown, a tap sets `skipRequested`. Once it is shown, a tap sets `leaveRequested`. `textFinished` is set right after the full text is put on screen, so the tap that skipped can't also count as the leave tap. Only a later tap does. It is set again on the natural path just before `LoadScene`. That keeps the flag truthful, though on that path the object goes away with the scene change anyway.

Sound needs some care. A skip can land mid-line while `keyboardSound` is playing, so I stop it. I then play `tapSound`, which is the sound the last line uses now, so the skip ends on the same cue as the normal finish. If the tap comes during the last line, `tapSound` is already playing. I guard with `isPlaying` so it isn't restarted with an audible stutter.

One edge case is a tap during the final 0.3 s newline waits, when the text is already complete. It still counts as a skip, so the player gets the hold, or can tap again to leave. In that narrow window the prologue can last slightly longer than without a tap. I accept that, because the tap still leads to a predictable "show, then leave" state. Another edge case is repeated taps before the coroutine has reached the tail. They only set `skipRequested` to true again, which is harmless. Taps after `LoadScene` has been called hit a manager that is about to be unloaded with the single-mode load.

Nothing outside the class changes. Its only external dependency is the scene registry constructing it by type, and `ScreenClicked` keeps its name and signature. `Awake`, `Start`, the Popup additive load and the unused async loading coroutines all stay as they are. The comment about the single-mode load still holds, since the scene is still loaded the same way from the same place. The header comment describes only typing, then switching, so I extend it to say what a tap does now.

Here are two worked cases with the new lines. With no taps, every loop runs to its natural end, `skipRequested` stays false, the hold is skipped, and `LoadScene` runs at exactly the moment it does today. The character timing is unchanged. With one tap while the third line is half typed, the character loop exits on its next check. The newline loop and outer loop exit at once, and the screen shows all thirteen entries with their blank paragraphs. The hold then runs for 2.0 s, or less if a second tap comes, and then OldAppTransfer loads.

A play-mode test should check several things. With no input, the final `mainText.text` equals the output of `buildFullText` and the scene changes once. A simulated `ScreenClicked` mid-line leaves that same final text without waiting out the remaining characters. A second `ScreenClicked` during the hold leads to the scene load in the next frame. Setting `skipHoldSecond` to 0 loads the scene right after the skip.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening prologue as typewriter text, one character at a time with sounds, then
- * switches to the OldAppTransfer scene. Awake finds the text and audio objects by name, and it
+ * switches to the OldAppTransfer scene. A tap while it types shows the rest at once, and a second
+ * tap, or the end of a short hold, moves on. Awake finds the text and audio objects by name, and it
  * loads the Popup scene additively when no popup manager is registered yet.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	private AsyncOperation async;
 
 	private AsyncOperation asyncPopup;
+
+	// Seconds the whole prologue stays on screen after a tap skips the typing, unless tapped again.
+	[SerializeField]
+	private float skipHoldSecond = 2.0f;
+
+	private bool skipRequested = false;
+
+	private bool leaveRequested = false;
+
+	private bool textFinished = false;
 
 	private void Awake()
 	{
@@ -65,7 +76,7 @@
 		string dot = "\n\n";
 		mainText.text = string.Empty;
 
-		for (int i = 0; i < text.Count; i++) {
+		for (int i = 0; i < text.Count && !skipRequested; i++) {
 
 			if (i == text.Count -1) {
 				tapSound.Play ();
@@ -75,7 +86,7 @@
 
 			string sentence = text [i];
 
-			for (int j = 0; j < sentence.Length; j++) {
+			for (int j = 0; j < sentence.Length && !skipRequested; j++) {
 				char ch = sentence [j];
 				mainText.text += ch;
 				yield return new WaitForSeconds (waitSecond);
@@ -83,7 +94,7 @@
 
 			// Each line ends with two newlines typed at 0.3 s apiece. For example, a 20-character
 			// line at 0.05 s per character takes 1.0 + 0.6 = 1.6 s in all.
-			for (int j = 0; j < dot.Length; j++)
+			for (int j = 0; j < dot.Length && !skipRequested; j++)
 			{
 				char ch =dot[j];
 				mainText.text += ch;
@@ -91,8 +102,38 @@
 			}
 		}
 
+		if (skipRequested) {
+			// Tapped while typing: stop the typing sound, show the whole prologue at once and
+			// hold it on screen for skipHoldSecond, or until the next tap.
+			keyboardSound.Stop ();
+			if (!tapSound.isPlaying) {
+				tapSound.Play ();
+			}
+			mainText.text = buildFullText (text, dot);
+			textFinished = true;
+
+			float waited = 0f;
+			while (waited < skipHoldSecond && !leaveRequested) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		textFinished = true;
+
 		// Loaded in single mode, which unloads the prologue and the additively loaded Popup scene.
 		SceneManager.LoadScene ("OldAppTransfer");
+	}
+
+	// Builds the same text the typewriter ends with: every line followed by the line separator.
+	private string buildFullText(IList<string> text, string dot)
+	{
+		string full = string.Empty;
+
+		for (int i = 0; i < text.Count; i++) {
+			full += text [i] + dot;
+		}
+
+		return full;
 	}
 
 	private IEnumerator loadSceneCoroutine() {
@@ -131,5 +172,11 @@
 
 	public void ScreenClicked()
 	{
+		// The first tap shows the rest of the prologue at once; a tap while it is fully shown moves on.
+		if (textFinished) {
+			leaveRequested = true;
+		} else {
+			skipRequested = true;
+		}
 	}
 }
